In the item tips panel, two drop links to the same level have no agreed order: each is ranked after the other, whichever is compared first. Links that rank equally should appear in the order the item's config lists them, so the buttons are predictable.

When both levels share a lock state, SortLevel answers with a < b ? -1 : 1, which has no result for equal ids. SortLevel(101, 101) gives 1, and it gives 1 again with the arguments swapped, so each link claims to belong after the other. That breaks the contract a comparison passed to List.Sort has to honour, and the resulting order depends on how the sort happens to walk the list. Two links to one level are plausible if they differ in some other field.

Returning a.CompareTo(b) in both same-state branches fixes the contradiction: 101 against 101 becomes 0, while 101 against 205 stays negative and 205 against 101 stays positive. The mixed branch, where exactly one level is unlocked, already answers consistently and needs nothing.

A zero alone does not settle the order, because List.Sort is not stable and may still swap equal entries. So the call in ResetLevelBtns needs a tie-break as well. The list is filled from dropSystems, which the sort leaves untouched, so the position in that array is a natural last key. With equal links at positions 2 and 5, SortLink yields 0 and comparing 2 with 5 puts the first one ahead. I prefer this to adding an arbitrary field as a further key in SortLevel, since that would cover only level links; other pairs for which SortLink returns 0 probably exist too, and they get the same treatment. The position lookup is linear, but a drop list is probably short enough for that not to matter.

If the very same entry appears twice, both lookups find the first position and the result is 0, which is harmless because the two buttons would be identical. Tests should pin down that SortLevel returns 0 for equal ids in either lock state, that swapping different ids flips the sign, and that tied links come out in config order. The visible effect is limited to ties, whose buttons may now change places.

@@ -206,10 +206,10 @@
         bool unlockA = MainSceneUIManager.IsLevelUnlocked(a);
         bool unlockB = MainSceneUIManager.IsLevelUnlocked(b);
         // Unlocked levels come first, then ascending id within each group, so an unlocked 205
-        // sorts before a locked 101.
+        // sorts before a locked 101. Two links to the same level compare equal.
         if (unlockA && unlockB)
         {
-            return a < b ? -1 : 1;
+            return a.CompareTo(b);
         }
         else if (unlockA || unlockB)
         {
@@ -217,7 +217,7 @@
         }
         else
         {
-            return a < b ? -1 : 1;
+            return a.CompareTo(b);
         }
     }
 
@@ -231,7 +231,17 @@
         {
             //Sort
             _cacheTargetList.AddRange(dropSystems);
-            _cacheTargetList.Sort(SortLink);
+            _cacheTargetList.Sort((a, b) =>
+            {
+                int result = SortLink(a, b);
+                if (result != 0) return result;
+
+                // List.Sort is not stable, so links that rank equally are put in config order
+                // by their position in dropSystems.
+                int indexA = Array.IndexOf(dropSystems, a);
+                int indexB = Array.IndexOf(dropSystems, b);
+                return indexA.CompareTo(indexB);
+            });
 
             int count = _cacheTargetList.Count;
             for (; i < count; ++i)
